The wheel handler on the theme list ignores how far the wheel actually moved and what the user has set in Windows. Every wheel event scrolls exactly one line, whether it is one notch, a fast multi-notch spin, or a tiny touchpad nudge. A zero delta even scrolls down. The list should scroll the way other Windows lists do:

- Each notch honours the system "lines per notch" setting, including the "one screen at a time" option.
- A fast spin scrolls proportionally further.
- Small high-resolution movements add up until they amount to a notch, instead of each one jumping a line.

Today `ThemeListPreviewMouseWheel` finds the `ScrollViewer` inside the `ListView` and looks only at the sign of `e.Delta`. If it is greater than zero it calls `LineUp` once; otherwise it calls `LineDown` once. It then marks the event handled so the `ListView` does not scroll as well. The magnitude of the delta never matters. The user's wheel setting is never consulted.

That gives three visible problems.

- A standard notch reports a delta of 120. A spin that arrives as a single event with 240 or 360 still moves one line, so the list feels sluggish next to every other list in the system.
- Touchpads and high-resolution wheels send many small deltas such as 30. Each one moves a full line, so the list races four times faster than a notch would.
- A delta of exactly 0 falls into the else branch and scrolls down, which is just wrong.

The fix keeps the existing approach of driving the `ScrollViewer` directly and marking the event handled. That approach exists to work around the focus problem described in the comment above the handler, and I do not want to disturb it.

The choice is how to translate the delta into movement. One option is to divide `e.Delta` by `Mouse.MouseWheelDeltaForOneLine` on each event and drop the remainder. That fixes multi-notch spins, but touchpad input would then never scroll at all. Instead I keep a running total in a private field, `_wheelDeltaRemainder`. I consume whole notches from it and carry the remainder into the next event.

If the user reverses direction while a partial remainder is pending, the remainder should not cancel the first part of the new movement. So the total is reset whenever the incoming delta has the opposite sign to what is stored.

C# integer division truncates toward zero, so the notch count has the right sign in both directions. For example, -240 / 120 gives -2, and -60 / 120 gives 0.

Each notch is translated using `SystemParameters.WheelScrollLines`:

- A negative value is how Windows reports the "one screen at a time" choice. In that case each notch calls `PageUp` or `PageDown`.
- Otherwise each notch calls `LineUp` or `LineDown` that many times.
- A setting of 0 means the user asked for no wheel scrolling, and the loop then does nothing.

This per-notch work goes into a small static helper, so the handler only deals with accumulation and stays readable.

The helper needs `Math.Abs` and `SystemParameters`, so `using System;` and `using System.Windows;` join the imports. `Mouse` already comes from `System.Windows.Input`, which the file imports. The old comment about "one line per event" becomes false, so it is replaced with one that describes the accumulation and the system setting. The part about marking the event handled is kept.

Examples with the default Windows setting of three lines per notch:

- A single event with delta 120: today one `LineUp`; with the change, three `LineUp` calls and a remainder of 0.
- One event with delta -240: today one `LineDown`; now six `LineDown` calls.
- Four touchpad events of 30 each: today four `LineUp` calls, one per event. Now the first three only accumulate (30, 60, 90 give zero notches), and the fourth reaches 120 and produces three `LineUp` calls.
- Delta 0: today one `LineDown`; now nothing.
- With a stored 60 and an incoming -120: the total is reset first, so it becomes -120 and one notch down. Without the reset it would be -60 and no scroll.

Because the `ListView` probably scrolls by item rather than by pixel, a "line" here is probably one theme tile. That matches what `LineUp` meant before. The remainder lives on the control instance. `SettingsList` creates a fresh `Theme` whenever it shows it, so stale totals do not carry over between visits. Nothing changes in `ThemeListSelectionChanged` or in the constructor's signature, so existing callers are unaffected.

A test should raise synthetic wheel events against a list with enough items to scroll. It should check the `VerticalOffset` after deltas of 120, -240, four times 30, and 0. It should also cover the direction-reversal case with a pending remainder.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using SELREFEN.Win7.Models.Messages;
@@ -13,6 +15,9 @@
     /// </summary>
     public partial class Theme : BaseUserControl
     {
+        //wheel movement that has not yet added up to a whole notch, carried between wheel events
+        private int _wheelDeltaRemainder;
+
         public Theme()
         {
             InitializeComponent();
@@ -55,14 +60,52 @@
             
             ScrollViewer scrollViewer = VisualTree.GetVisualChild<ScrollViewer>(lv);
             
-            // A positive Delta scrolls up one line per event. Marking the event handled stops the
+            // Wheel movement is accumulated so that high resolution wheels and touchpads, which report
+            // deltas smaller than one notch, still scroll once enough movement has built up. Each whole
+            // notch scrolls as the system wheel setting asks. Marking the event handled stops the
             // ListView from also scrolling by its own amount.
-            if(e.Delta > 0)
-                scrollViewer.LineUp();
-            else
-                scrollViewer.LineDown();
+            if((_wheelDeltaRemainder > 0 && e.Delta < 0) || (_wheelDeltaRemainder < 0 && e.Delta > 0))
+                _wheelDeltaRemainder = 0;
+
+            _wheelDeltaRemainder += e.Delta;
+
+            int notches = _wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+
+            if(notches != 0)
+            {
+                _wheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+                ScrollByNotches(scrollViewer, notches);
+            }
             
             e.Handled = true;
         }
+
+        //positive notches scroll up, negative scroll down; a negative WheelScrollLines means the user
+        //chose to scroll one screen at a time
+        private static void ScrollByNotches(ScrollViewer scrollViewer, int notches)
+        {
+            bool up = notches > 0;
+            int count = Math.Abs(notches);
+
+            for(int i = 0; i < count; i++)
+            {
+                if(SystemParameters.WheelScrollLines < 0)
+                {
+                    if(up)
+                        scrollViewer.PageUp();
+                    else
+                        scrollViewer.PageDown();
+                    continue;
+                }
+
+                for(int line = 0; line < SystemParameters.WheelScrollLines; line++)
+                {
+                    if(up)
+                        scrollViewer.LineUp();
+                    else
+                        scrollViewer.LineDown();
+                }
+            }
+        }
     }
 }
